The file type combo boxes in recovery do not match what is registered on the machine. An extension whose default file type is unset, stale or undescribed is left out, even when its open-with list in the registry names another type with a proper description. An extension whose type has an empty description is listed with blank text. Each extension should show the first non-blank description among its registered types, the default type first. It should be left out only when there is none. Extensions that already show a real description must keep it.

GetFileTypeDescription follows a single chain. It takes the default value of the extension's key as the name of a file type, opens that type under the classes root and takes its default value as the description. If the value is null, or the second key does not exist, it returns Global_UndefinedFileType. GetFileTypesArrayList compares the result with that text and adds a FileTypeWrapper only when they differ, so one broken link removes the extension from the list.

I see two separate faults in that chain. The first is that only null counts as missing. A default value that exists but holds an empty string passes the last check, and res becomes that empty string. It differs from the undefined text, so the caller treats it as a good description and adds an entry with nothing to read next to the extension.

The second fault is that the chain has no alternative. Windows lets an extension name several file types: the default value holds one, and the OpenWithProgids subkey holds others as value names. An application that is uninstalled can leave the default pointing at a key that is gone, and one that registers politely may fill only OpenWithProgids. In both cases a described type can exist, yet the present code returns the undefined text without looking for it.

Take an extension .abc whose default value is old.file, where old.file no longer exists, and whose OpenWithProgids contains new.file with the default value "New File". Today OpenSubKey on old.file returns null, the method returns the undefined text and .abc is dropped. With the change, old.file yields no description, new.file is tried next, and .abc is listed as "New File".

Now take .xyz with the default value xyz.file, where xyz.file has an empty default value. Today the result is the empty string and the entry appears with a blank description. With the change that empty text counts as no description. If OpenWithProgids names a described type, that text is used; otherwise the undefined text comes back and the existing comparison leaves .xyz out. That matches how a type with no description value is already treated.

I want the rule for a usable description to live in one place, because the default type and the open-with types need exactly the same test. ReadTypeDescription takes a type name and returns the text, or null when the name is blank, the key is missing, or the value is missing or blank. GetFileTypeDescription asks it about the default type first and goes to ReadOpenWithDescription only when the answer is null. An extension with a real description today therefore still gets the same text, and the open-with list is never consulted for it.

A smaller remedy would be to reject blank text in GetFileTypesArrayList, next to the comparison with the undefined text. That hides the blank rows but also drops extensions that have a good description elsewhere, so it swaps one fault for the other. Showing the bare extension as its own description would keep every entry, but it would also bring in every extension with no described type at all, which the list deliberately excludes.

Blankness is judged on trimmed text, so a value made only of spaces is rejected as well. The description itself is returned untrimmed, since trimming it would alter text that users already see. The same test applies to type names before a key is opened. That matters because GetValueNames can include an empty name for a key's default value, and an empty name does not identify a file type. The same goes for an extension whose default value is set but empty: today that empty name is passed to OpenSubKey, and with the change it leads straight to the open-with list.

When several open-with types have descriptions, something has to decide between them. I do not want the answer to depend on the order in which the registry happens to enumerate values, so the names are sorted with an ordinal, case-insensitive comparer and the first usable one wins. That is not a claim about which application the user prefers; it just gives the same choice for the same registrations.

Errors need some care now that one extension can involve several keys. At present an exception while opening the type is caught in GetFileTypeDescription, logged, and the undefined text is returned. If I relied on that handler alone, one type key that denies access would stop the search before a readable alternative was reached. ReadTypeDescription therefore catches and logs with the same message and returns null, so the search moves on. A failure while reading the open-with subkey itself still reaches the outer handler. The helpers also wrap the keys they open in using blocks, since the fallback can open several keys per extension.

Both RecoverySearchControl and SearchFiles fill their combo boxes through FillComboBoxByFilesTypes, whose signature stays as it is. What they will notice is the content: some extensions appear that were absent, blank descriptions either gain text or disappear, and everything else keeps its description. Newly resolved extensions go through the same FileTypeWrapper construction as the rest, so I expect them to be sorted and placed like any other. The comments that say any missing step ends the lookup become false, so they have to describe the new order of attempts.

A test should use temporary keys under the current user's classes, which the classes root merges in, and pin down these cases: a described default type beats a differently described open-with type; a missing default type, an empty default value and an absent one all fall back; a blank description falls back too; and an extension with only blank or missing descriptions is left out. Two described open-with types should give the one whose name sorts first. An unreadable type followed by a readable one is worth checking by hand if permissions make it awkward to automate.

@@ -3,6 +3,8 @@
  * with the description of its registered file type. GetFileTypesArrayList keeps only the
  * extensions whose description lookup succeeds, then sorts them. FillComboBoxByFilesTypes puts an
  * all-files entry first, then a fixed set of office and mail extensions, then all the rest.
+ * The description comes from the extension's default file type or, when that type has none, from
+ * the other file types registered in the extension's open-with list.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
 {
 	public sealed class FilesTypes
 	{		
+		// Subkey of an extension key; its value names are further file types for the extension.
+		private const string OpenWithKeyName = "OpenWithProgids";
+
 		public static void FillComboBoxByFilesTypes(SilentComboBox comboBox)
 		{
             comboBox.Items.Clear();
@@ -54,8 +59,8 @@
                     {
                         string fileTypeDescription = GetFileTypeDescription(sb);
                         // Extensions without a resolvable description are dropped, because
-                        // GetFileTypeDescription returns the undefined text whenever any lookup
-                        // step fails.
+                        // GetFileTypeDescription returns the undefined text when none of the file
+                        // types registered for the extension has a non-blank description.
                         if (fileTypeDescription != DorbeVex.Common.Resources.Global_UndefinedFileType)
                         {
                             arr.Add(new FileTypeWrapper(sb, fileTypeDescription));
@@ -78,8 +83,9 @@
 		{
             // Two-step lookup: the extension key's default value names a second key, and that
             // key's default value is the description. For example, .x with default x.file, and
-            // x.file with default "X File", gives "X File". Any missing key or value returns the
-            // undefined text.
+            // x.file with default "X File", gives "X File". When that gives no description, or
+            // only a blank one, the types in the extension's open-with list are tried. If they
+            // have none either, the undefined text is returned.
             string res = DorbeVex.Common.Resources.Global_UndefinedFileType;
             try
             {
@@ -90,19 +96,13 @@
 
                 object ob = rk0.GetValue("");
                 
-                if (ob == null)
-                    return res;
-
-                string key2 = ob.ToString();
-                rk0 = reg.OpenSubKey(key2);
-                if (rk0 == null)
-                    return res;
-
-                ob = rk0.GetValue("");
-                if (ob == null)
-                    return res;
-
-                res = ob.ToString();
+                string description = null;
+                if (ob != null)
+                    description = ReadTypeDescription(ob.ToString());
+                if (description == null)
+                    description = ReadOpenWithDescription(rk0);
+                if (description != null)
+                    res = description;
             }
             catch (Exception ex)
             {
@@ -111,5 +111,55 @@
 			return res;
 		}
 
+		// Returns the description of one file type, or null when the name is blank, the key is
+		// missing or unreadable, or its default value is missing or blank.
+		private static string ReadTypeDescription(string typeName)
+		{
+            if (typeName.Trim().Length == 0)
+                return null;
+
+            try
+            {
+                using (RegistryKey typeKey = Registry.ClassesRoot.OpenSubKey(typeName))
+                {
+                    if (typeKey == null)
+                        return null;
+
+                    object ob = typeKey.GetValue("");
+                    if (ob == null || ob.ToString().Trim().Length == 0)
+                        return null;
+
+                    return ob.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                // One unreadable type must not stop the search through the others.
+                SysLog.Error(ex, "Error at FileTypeDescription()");
+                return null;
+            }
+		}
+
+		// Returns the first description found among the open-with types, or null. The names are
+		// sorted so that the choice does not depend on the registry's enumeration order.
+		private static string ReadOpenWithDescription(RegistryKey extensionKey)
+		{
+            using (RegistryKey openWithKey = extensionKey.OpenSubKey(OpenWithKeyName))
+            {
+                if (openWithKey == null)
+                    return null;
+
+                string[] typeNames = openWithKey.GetValueNames();
+                Array.Sort(typeNames, StringComparer.OrdinalIgnoreCase);
+                foreach (string typeName in typeNames)
+                {
+                    string description = ReadTypeDescription(typeName);
+                    if (description != null)
+                        return description;
+                }
+            }
+            return null;
+		}
+
 	}
 }
